Deleting a site collection from the organization's SharePoint Online list does not refresh the list. The deleted row can stay on screen, and deleting it again makes no sense. The usage figures are also read before the delete happens, so they can lag behind it.

After a successful delete, the list should show what really exists, and the usage figures should reflect the delete. If the deleted row was the only one on a later page, show the previous page instead of an empty one. Deleting a collection that is already gone should simply refresh the list. Refused or failed deletes must keep their current messages.

The delete branch of gvSiteCollections_RowCommand parses the id, loads the collection, passes it to the remove service and, on success, calls BindStats. That is all it does. BindStats concerns the usage figures, so nothing here asks the grid to fetch its rows again. DeleteItem is a custom command name, not the Delete command that GridView handles itself, so the grid has no reason to treat its data as changed. With view state on, which is the default, a postback rebuilds the old rows and the deleted collection is still among them.

The figures have a related problem of order. Page_Load calls BindStats on every request, before any click is handled, and the delete branch calls it again afterwards. The header comment says the numbers come from cached organization statistics. If that cache lives at least as long as the request, the second call gets the same object as the first, and the rebind achieves nothing. How long the helper keeps its copy still has to be checked, but reading before the delete is the wrong order in any case.

So I want two things: the grid reloaded once a delete has gone through, and the statistics read once, after the events have run. For the second, OnPreRender is the natural moment, because it follows the load stage and the postback handlers. I override the method rather than write a Page_PreRender handler, since the override does not depend on automatic event wiring. The base call stays first, so whatever the module base does there still happens.

Setting the quota viewer that late should be safe. The present code already calls BindStats from the row command, which runs after the load stage, so the viewer is already expected to accept values at that point. A control's own pre-render also comes before that of its children, so the viewer still has its turn afterwards. One small consequence is that a request which redirects away, or in which the control is hidden, no longer reads the statistics at all, and it has no use for them.

I considered keeping the call in Page_Load and subtracting one from the displayed count after a delete. That would be wrong as soon as the helper did return fresh numbers, because the delete would then be counted twice. Redirecting back to the same page would also give a fresh read, but it would probably lose the page and the filter the user has chosen. Reading late avoids both problems.

For the grid, the handler already receives it as sender, because RowCommand is raised by the GridView. A cast is enough, and no new field has to be matched with the markup. Calling DataBind on it runs the data source again with the current sort and page.

The page index needs care. Take eleven collections with a page size of ten, and a user on the second page deleting its single row. PageIndex is 1 and Rows.Count is 1. Under the present lines the index stays at 1 and the old row can remain. A bare DataBind would ask for the second page of a list that now has ten entries, which is probably an empty page. With the new check the index drops to 0 before the bind, and the user sees the ten that are left. The check reads Rows before the rebind, when the deleted row is still counted, so the comparison is with 1 and not with 0. On the first page the index is 0 and nothing moves, even if the only row goes.

The figures follow the same timeline. Suppose the organization has 4 collections and one is deleted. At present Page_Load reads 4, and the call after the delete may be handed that cached 4 again. With a single read in OnPreRender, the first request for the numbers from this control comes when 3 remain. If some other part of the page has already filled the cache in the same request, the old value could still appear, and that is the part to verify against the helper.

A list can also be out of date because someone else deleted the collection, or because the browser repeats the post. The load by id then probably returns null, and today that null goes straight to the remove service. I treat it as already done: no remove call, only the reload, which takes the row away. An argument that does not parse becomes id 0 and probably takes the same path, ending in a harmless reload instead of a remove call with nothing in it.

Refusals and exceptions keep their present handling. A negative result still goes to ShowResultMessage and stops there, and an exception still shows HOSTEDSHAREPOINT_DELETE_SITECOLLECTION. Neither reloads the grid, so the rows stay in front of the user next to the message. The reload sits outside the try block on purpose: if binding fails after the collection is gone, it must not be reported as a failed delete.

To keep the handler readable, I move the load and remove step into a private method that answers whether the row should disappear, and the paging and bind into another. The handler then reads as parse, remove, reload. The header comment says the statistics are bound on every load, which stops being true, so it has to describe the new moment and mention the reload as well.

Tests should pin down the branches. A successful delete binds the grid once and leaves the index alone when other rows share the page. A lone row on index 1 leads to index 0, and a lone row on index 0 stays there. A null collection reloads without calling the remove service. A negative result and a thrown exception each show their message and do not bind. Finally, on a delete postback this control should ask for the statistics exactly once, after the remove call.

@@ -1,9 +1,10 @@
 /*
- * Backs the list of one organization's SharePoint Online site collections. On every load,
- * including postbacks, BindStats shows how many collections this organization and the other
+ * Backs the list of one organization's SharePoint Online site collections. Before each render,
+ * once events have run, BindStats shows how many collections this organization and the other
  * organizations have created, read from cached organization statistics. The control builds edit
  * URLs for individual collections and sends the create button to the edit control in add mode. It
- * deletes a row by loading the collection and passing it to the remove service.
+ * deletes a row by loading the collection and passing it to the remove service, then reloads the
+ * list, going back a page when the deleted row was the only one on a later page.
  */
 using System;
 using System.Web;
@@ -29,8 +30,12 @@
         protected Localize locQuota;
         protected QuotaViewer siteCollectionsQuota;
 
-        protected void Page_Load(object sender, EventArgs e)
+        protected override void OnPreRender(EventArgs e)
         {
+            base.OnPreRender(e);
+
+            // Statistics come from a cache, so they are read only after the postback events. An
+            // earlier read could keep the count from before a delete.
             BindStats();
         }
 
@@ -78,29 +83,62 @@
                 // The command argument is the collection id, with 0 passed to ParseInt as the
                 // default.
                 var siteCollectionId = Utils.ParseInt(e.CommandArgument.ToString(), 0);
+                bool removed;
 
                 try
                 {
-                    // The remove service takes the collection object, so the collection is loaded
-                    // by id first.
-                    var siteCollection = ES.Services.SharePointOnline.GetSharePointOnlineSiteCollection(PanelRequest.ItemID, siteCollectionId);
-                    var result = ES.Services.SharePointOnline.RemoveSharePointOnlineSiteCollection(PanelRequest.ItemID, siteCollection);
-                    if (result < 0)
-                    {
-                        messageBox.ShowResultMessage(result);
-                        return;
-                    }
-                    // Statistics are rebound after a delete because Page_Load already bound them
-                    // before this event ran.
-                    BindStats();
+                    removed = RemoveSiteCollection(siteCollectionId);
                 }
                 catch (Exception ex)
                 {
                     messageBox.ShowErrorMessage("HOSTEDSHAREPOINT_DELETE_SITECOLLECTION", ex);
+                    return;
+                }
+
+                if (removed)
+                {
+                    // Kept outside the try block, so that a failure to reload is not reported as
+                    // a failed delete.
+                    ReloadAfterRemove((GridView)sender);
                 }
             }
         }
 
         #endregion
+
+        private bool RemoveSiteCollection(int siteCollectionId)
+        {
+            // The remove service takes the collection object, so the collection is loaded by id
+            // first.
+            var siteCollection = ES.Services.SharePointOnline.GetSharePointOnlineSiteCollection(PanelRequest.ItemID, siteCollectionId);
+            if (siteCollection == null)
+            {
+                // The collection has gone since the list was shown. Nothing is left to remove,
+                // and reloading the list takes the row away.
+                return true;
+            }
+
+            var result = ES.Services.SharePointOnline.RemoveSharePointOnlineSiteCollection(PanelRequest.ItemID, siteCollection);
+            if (result < 0)
+            {
+                messageBox.ShowResultMessage(result);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ReloadAfterRemove(GridView grid)
+        {
+            // The grid still holds the old rows here, the removed one included. A single row on a
+            // later page means that the page is now empty, so the one before it is shown.
+            if (grid.Rows.Count == 1 && grid.PageIndex > 0)
+            {
+                grid.PageIndex--;
+            }
+
+            // DeleteItem is a custom command, after which the grid does not rebind by itself.
+            grid.DataBind();
+        }
     }
 }
